Clicks and slides only work with a finger on a touch screen. In the editor or in a desktop build, `Input.touchCount` is always zero, so `onClick` and the slide callbacks never fire. The gameplay that depends on them cannot be tried without deploying to a device. I want an opt-in switch, `emulateTouchWithMouse`, that makes the left mouse button act as a single finger whenever no real finger is down. A press, drag and release should then produce the same click and slide callbacks that a touch produces. With the switch off, nothing should change.

Today `setTouch` refreshes `_touch` only when `Input.touchCount > 0`. It follows the previous finger by `fingerId` and otherwise falls back to `touches[0]`. When no finger is down, `_touch` keeps its stale value. For that reason `clickHandler` and `slideHandler` both guard on `Input.touchCount > 0` before reading `_touch.phase`.

On a machine without a touch screen that guard is never true. The click and slide callbacks are therefore dead there. Only the shake detector can still fire, and it reads the accelerometer, which a desktop does not have either. The class was written purely around touches, and there is no other pointer source.

The cause is that the handlers test the raw touch count, not "is there a pointer this frame". To add a second source without touching the detection logic, I split that question out into a private `_hasTouch` flag. `setTouch` clears the flag at the start of every frame. It sets the flag when real touches exist. Otherwise, if the new public `emulateTouchWithMouse` field is set, it asks a new `setMouseTouch` to fill it in. Both handlers then test `_hasTouch` instead of `Input.touchCount > 0`. For real touches the two tests agree on every frame, so behaviour on devices stays the same.

There were two other ways to do this. One is to give each handler its own mouse branch that calls `onClick` and the slide callbacks directly. That would duplicate the phase logic in two places, and the two could drift apart. The other is to keep separate position and phase fields and stop using `Touch` altogether, which would mean rewriting every handler. Instead, `setMouseTouch` builds a `Touch` value and stores it in `_touch`. Because `_touch` is a field, its `fingerId`, `phase`, `position` and `deltaPosition` can be assigned in place. Every detector downstream keeps reading `_touch.phase` and `_touch.position` exactly as now.

The mouse phases come from a small state machine, not directly from `GetMouseButtonDown` and `GetMouseButtonUp`. A `_mousePressed` flag records that a press began. `GetMouseButtonDown(0)` gives `Began` and sets the flag. If the flag is set and `GetMouseButton(0)` is false, the result is `Ended` and the flag is cleared. If the flag is set and the button is still held, the result is `Moved` or `Stationary`, depending on whether the pointer moved since the last frame. If none of these holds, there is no touch this frame.

I use the flag because of a fast click: if press and release land in the same frame and `Down` simply wins, there is no `Up` on a later frame. With the flag, the next frame sees the flag set and the button not held, so it still reports `Ended`. That way every `onSlideBegan` driven by the mouse gets a matching `onSlideEnded`.

`_lastMousePosition` tracks the pointer even while the button is up. The first `Moved` after a press therefore compares against the position at the press. `deltaPosition` is zero on `Began` and the frame-to-frame difference otherwise, which mirrors what a real touch reports. The mouse never produces `Canceled`, which matches the slide detector already ignoring canceled touches.

The synthetic touch uses a `MouseFingerId` of -1. Real finger ids are not negative, so the matching loop in `setTouch` will never confuse the mouse with a finger. When a real finger arrives after mouse input, the loop finds no match and falls back to `touches[0]`, as it does today after any lost finger. Inside that branch I also set `_hasTouch` before the loop and its early `return`, so the matched-finger path sets the flag too.

Take an example in the editor with the switch on. The mouse is pressed at (100, 200) on frame 1, dragged to (140, 200) while held on frame 2, and released there on frame 3. Under the present code all three frames have `touchCount` 0, so nothing fires at all. With the change, frame 1 builds a `Began` touch at (100, 200). `onClick(100, 200)` fires and `onSlideBegan(100, 200)` fires. Frame 2 sees the flag set, the button held and a new position, so the phase is `Moved` and `onSlideMoved(140, 200)` fires. Frame 3 sees the button up and gives `Ended`, so `onSlideEnded((100, 200), (140, 200))` fires and the flag clears. If the mouse is held still on frame 2 instead, the phase is `Stationary`. The slide detector already treats that like `Moved`, so `onSlideMoved` still fires with the unchanged position.

In the same scene with the switch off, `setTouch` leaves `_hasTouch` false and never reads the mouse. The result is identical to today: nothing fires. The field defaults to false, so `GameManager`, which only subscribes to the callbacks and calls `Update` and `Dispose`, keeps its present behaviour until someone opts in.

On a phone with the switch on, Unity probably keeps simulating mouse events from touches. While a finger is down, the touch branch runs first and the mouse is never consulted, so nothing is reported twice. After the finger lifts, the simulated button is probably already up, and `_mousePressed` was never set by that touch, so no stray `Ended` appears. This is worth confirming on a device, but it is the reason the mouse is only a fallback and never merged with real touches.

`Dispose` drops the singleton. `GameManager` calls `Dispose` and then takes `Instance` again, so that fresh object starts with the switch off. Whoever enables emulation must set it again after each reset. I note this in the `Dispose` comment rather than making the option static. A static field would survive `Dispose`, which contradicts what that method promises.

Several comments now become false and need fixing. The `_touch` comment names `Input.touchCount` as the guard. The `setTouch` summary only describes fingers. The slide summary and the file header describe touch alone. I update each to mention `_hasTouch` or the mouse where it applies. The shake path is untouched.

A test should pin down four things. First, with the switch off and no touches, no callback fires. Second, press, hold-moved, hold-still and release produce `Began`, `Moved`, `Stationary` and `Ended` in order, with the start and end positions paired correctly. Third, a press and release within one frame still yields exactly one `onSlideEnded` on the following frame. Fourth, a real touch present together with the mouse wins and is tracked by its own finger id.

@@ -1,6 +1,7 @@
 /*
  * A plain singleton (not a MonoBehaviour) that turns raw touch and accelerometer readings into
- * click, shake and slide callbacks. It does not update itself: GameManager calls Update each frame
+ * click, shake and slide callbacks. When emulateTouchWithMouse is set, the left mouse button stands
+ * in for a finger while no real finger is down. It does not update itself: GameManager calls Update each frame
  * of the Game flow. Update first refreshes the tracked touch, then runs every detector, and each
  * detector returns early or skips when nobody is subscribed. Dispose drops all subscribers and the
  * singleton instance.
@@ -34,13 +35,29 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// When set, the left mouse button acts as a single finger whenever no real finger is down,
+        /// so clicks and slides also work in the editor and on desktop builds. Off by default.
+        /// </summary>
+        public bool emulateTouchWithMouse;
+
+        #endregion
+
         #region Methods
 
-        /// <summary>
-        /// Keeps its last value while no finger is down, so the handlers also check
-        /// Input.touchCount.
+        private const int MouseFingerId = -1;
+
+        /// <summary>
+        /// Keeps its last value while no finger is down, so the handlers also check _hasTouch,
+        /// which setTouch refreshes each frame from real touches or from the mouse.
         /// </summary>
         private Touch _touch;
+        private bool _hasTouch;
+
+        private bool _mousePressed;
+        private Vector2 _lastMousePosition;
 
         private float _currentAccelerationY;
         private float _lastAccelerationY;
@@ -75,13 +92,16 @@
 
         /// <summary>
         /// Follows the same finger from frame to frame by fingerId. If that finger is gone, it
-        /// switches to the first touch.
+        /// switches to the first touch. With no finger down and emulateTouchWithMouse set, the
+        /// left mouse button stands in for a finger.
         /// </summary>
         private void setTouch()
         {
+            _hasTouch = false;
 
             if (Input.touchCount > 0)
             {
+                _hasTouch = true;
                 for (int i = 0; i < Input.touches.Length; i++)
                 {
                     if (Input.touches[i].fingerId == _touch.fingerId)
@@ -92,6 +112,50 @@
                 }
                 _touch = Input.touches[0];
             }
+            else if (emulateTouchWithMouse)
+            {
+                setMouseTouch();
+            }
+        }
+
+        /// <summary>
+        /// Builds _touch from the left mouse button: Began on press, Moved or Stationary while held
+        /// depending on whether the pointer moved, and Ended on the first frame the button is up.
+        /// Leaves _hasTouch false while the button is neither held nor just released.
+        /// </summary>
+        private void setMouseTouch()
+        {
+            Vector2 mousePosition = Input.mousePosition;
+            TouchPhase phase;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                phase = TouchPhase.Began;
+                _mousePressed = true;
+            }
+            else if (_mousePressed && !Input.GetMouseButton(0))
+            {
+                phase = TouchPhase.Ended;
+                _mousePressed = false;
+            }
+            else if (_mousePressed)
+            {
+                phase = mousePosition == _lastMousePosition ? TouchPhase.Stationary : TouchPhase.Moved;
+            }
+            else
+            {
+                _lastMousePosition = mousePosition;
+                return;
+            }
+
+            _touch = new Touch();
+            _touch.fingerId = MouseFingerId;
+            _touch.phase = phase;
+            _touch.position = mousePosition;
+            _touch.deltaPosition = phase == TouchPhase.Began ? Vector2.zero : mousePosition - _lastMousePosition;
+
+            _hasTouch = true;
+            _lastMousePosition = mousePosition;
         }
 
         private void clickHandler()
@@ -99,7 +163,7 @@
             if (onClick == null)
                 return;
 
-            if (Input.touchCount > 0 && _touch.phase == TouchPhase.Began)
+            if (_hasTouch && _touch.phase == TouchPhase.Began)
             {
                 onClick(_touch.position);
             }
@@ -127,11 +191,11 @@
 
         /// <summary>
         /// The start position saved at Began is paired with the position at Ended. Canceled touches
-        /// are not reported.
+        /// are not reported. An emulated mouse press always runs from Began to Ended.
         /// </summary>
         private void slideHandler()
         {
-            if (Input.touchCount > 0)
+            if (_hasTouch)
             {
                 if (_touch.phase == TouchPhase.Began)
                 {
@@ -164,7 +228,8 @@
         }
 
         /// <summary>
-        /// Clears handlers and the instance; the next Instance call creates a new object.
+        /// Clears handlers and the instance; the next Instance call creates a new object,
+        /// with emulateTouchWithMouse back to off.
         /// </summary>
         public void Dispose()
         {
